Every firewall rule read from an asset is currently compared with the stored rules, with no way to leave any out. Some software creates short-lived rules under generated key names, so those rules can churn in the database on every scan and bury the changes that matter.

Let the host supply key name prefixes to ignore, matched without regard to case. Matching rules should be treated as if the asset did not have them, including ones already stored. Blank prefixes must match nothing. When rules are ignored, trace their number. With no prefixes supplied, nothing changes.

Today LsFirewallRules lets the firewall manager fill rstFirewallRuleNew and goes straight on to the comparison with the stored rows. The header comment says that comparison is keyed on AssetId and KeyName. A rule that comes back under a different KeyName is therefore a different rule as far as the key goes, even if it does the same job. For software that generates its key names, each scan probably yields one rule that has gone and one that is new, and nothing between the read and the comparison lets a host say that it does not care.

The natural place to act is right after GetFirewallRules returns and before the comparison model is built. At that point the fresh rules sit in an in-memory table that belongs to this method, so taking rows out touches neither the database nor the asset. Filtering inside the firewall manager would also work, but it would tie the reader to a storage preference. Filtering the stored rows as well, so that both sides skip the ignored rules, would leave old copies in the database indefinitely, which is the opposite of treating them as absent.

Filtering only the fresh side has a consequence that I want. A stored rule that now matches a prefix has no counterpart in the new table, so it should go the same way as a rule that was removed from the asset. That probably means the comparer marks it for deletion and the save step carries it out. I am relying on the comparer there, and it still has to be checked, but any rule that really disappears from an asset needs the same handling.

For configuration I choose an init-only property, IgnoredKeyNamePrefixes, which defaults to an empty collection. Program.cs builds the class with four constructor arguments, and that call keeps compiling and gets an empty list. A further constructor parameter would do the job too, but it would change the signature for a setting most hosts may never use. Since Program.cs creates the object with a plain new expression, a host can add an object initialiser there. The property needs System.Collections.Generic, so that import comes along.

Take one prefix, "TmpRule-", and three fresh rows whose KeyName values are "tmprule-01", "Web-In" and DBNull. Under the present lines all three rows are still in rstFirewallRuleNew when the comparison starts. Under the new lines "tmprule-01" is removed, because the match uses OrdinalIgnoreCase, the other two stay, and the trace says that 1 rule was ignored. With the default empty collection all three stay and no additional trace line appears.

The dangerous input is a blank prefix. Every string starts with the empty string, so a stray empty entry in a host's settings would otherwise empty the fresh table and make every stored rule look removed. IsIgnored therefore skips any prefix that is null, empty or only white space. A KeyName that is not a string, such as DBNull, never matches, so such a row reaches the comparison as it does now. I take the value as object and test its type, which avoids a cast that could throw.

Removing rows while walking the table needs some care. RemoveAt shifts the later rows down by one, so a forward loop would step over the neighbour of each removed row; going from the last index to the first avoids that. I use RemoveAt and not Delete because the rows should leave the table altogether. A row that was merely marked as deleted could remain in the collection and confuse whatever reads it next. The header comment describes the flow step by step, so it should mention this step too.

A test should use a fake firewall manager that fills the table with known key names. It should pin down that matching rows are gone before the comparison in either letter case, that two adjacent matches are both removed, that a blank prefix removes nothing, and that the default keeps every row. One more case should start with a stored rule that matches a prefix and confirm that it is gone after the scan, since that outcome depends on the comparer.

@@ -2,11 +2,14 @@
  * Refreshes the stored firewall rules of one asset for one scan section. LsFirewallRules loads the
  * asset's rows from tblFirewallRule, gives an empty copy of that table to the firewall manager to
  * fill with freshly read rules, and hands both tables to DatasetComparer keyed on AssetId and
- * KeyName. ScanResultStore.SaveChanges then receives the original table together with the adapter
- * that filled it. Any exception goes to the scanning core's connection-error handler, and the
- * section's last-scan time is recorded afterwards either way.
+ * KeyName. Fresh rules whose KeyName starts with one of IgnoredKeyNamePrefixes are taken out
+ * before that comparison, as if the asset did not have them. ScanResultStore.SaveChanges then
+ * receives the original table together with the adapter that filled it. Any exception goes to the
+ * scanning core's connection-error handler, and the section's last-scan time is recorded
+ * afterwards either way.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using Ralvorix.Scanning.Extensions;
 using PrineMex.Domain;
@@ -29,6 +32,10 @@
     private readonly IScanningBase _scanningCore;
     private readonly IDateTimeService _dateTimeService;
     private readonly IFirewallManager _firewallManager;
+
+    // Rules whose KeyName starts with one of these prefixes, in any letter case, are treated as
+    // not present on the asset. Blank prefixes are skipped. Empty by default: every rule is kept.
+    public IReadOnlyCollection<string> IgnoredKeyNamePrefixes { get; init; } = [];
 
     public FirewallScanning(IDB db, IScanningBase scanningCore, IDateTimeService dateTimeService, IFirewallManager firewallManager)
     {
@@ -63,6 +70,11 @@
             using var rstFirewallRuleNew = rstFirewallRuleOrg.Clone();
 
                 _firewallManager.GetFirewallRules(myScanningAsset, rstFirewallRuleNew);
+                int ignored = RemoveIgnoredRules(rstFirewallRuleNew);
+                if (ignored > 0)
+                {
+                    Logger.LogSection(LogSection.scFirewall, LogLevel.trace, myScanningAsset, $"Firewall rules ignored by key name prefix: {ignored}");
+                }
                 Logger.LogSection(LogSection.scFirewall, LogLevel.trace, myScanningAsset, "Comparing firewall rules to data in db");
                 var parms = new CompareDataSetsModel
                 {
@@ -89,4 +101,37 @@
         myScanningAsset.UpdateLastScan(section, now, sqlcon, _db);
         Logger.LogSection(LogSection.scFirewall, LogLevel.trace, myScanningAsset, $"Firewall scanning has completed in {(System.DateTime.Now).Subtract(now).TotalSeconds} seconds");
     }
+
+    // Takes the ignored rules out of the freshly read table and returns how many there were.
+    private int RemoveIgnoredRules(System.Data.DataTable rules)
+    {
+        int removed = 0;
+        // Walks backwards because RemoveAt shifts the rows that follow the removed one.
+        for (int i = rules.Rows.Count - 1; i >= 0; i--)
+        {
+            if (IsIgnored(rules.Rows[i]["KeyName"]))
+            {
+                rules.Rows.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    private bool IsIgnored(object keyName)
+    {
+        if (keyName is not string name)
+        {
+            return false;
+        }
+        foreach (string prefix in IgnoredKeyNamePrefixes)
+        {
+            // An empty prefix would match every rule, so blank entries never count.
+            if (!string.IsNullOrWhiteSpace(prefix) && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
